The weapon combat state table in CharacterFightCombat is hard to read and easy to break. Each state spells out its ways out as three separate number rows, and a reader has to count columns to learn which target a number belongs to. Pairs that are never allowed look just like real ones with a zero time, and a negative crossfade quietly means "no crossfade". Make each allowed transition readable on its own, with its source, target, priority and both times together. Combat behaviour must stay exactly as it is, including every priority and time.

The state table in Init describes a graph, but it is written as matrices. Every state fills priorityTrans, speedTrans and speedAnimTrans with eight numbers each, and the meaning of a number comes only from its column. To learn what happens from PickUp to ReadyPickUp I have to count to the last column three times and collect 3, 0.1 and 0.1 from three different lines.

That layout hides two things. The first is which transitions exist at all. In the Nothing row the priorities are 0, 3, 2, 0, 4, 0, 5, 6, so there are five ways out, yet the speedTrans row shows a zero both for a forbidden target and for an allowed one that starts with no duration. From Nothing, column 3 and column 4 both have a speedTrans of 0, but only column 4 is a transition.

The second is the crossfade convention. Attack to EndAttack carries -0.1f in speedAnimTrans, and nothing in the row says that this is a signal and not a typo. The explanation sits in Update, where a value below zero skips CrossFadeInFixedTime. Someone tidying the table could easily turn it into 0.1f or 0 and bring back an animator call that is meant to be left out.

The direct answer is to write one line per allowed transition, holding source, target, priority, duration and crossfade. I count 25 non-zero priorities across the eight states: five from Nothing, three from UnAim, four from Aim, three from Attack, four from Reload, and two each from EndAttack, PickUp and ReadyPickUp. Every non-zero time also sits in a column whose priority is non-zero, so listing only those pairs drops no data.

I keep StateInfo and its three arrays as they are. Update indexes them by target and so does the selection loop, and StateInfo is probably a shared type that other fight classes fill too. Replacing the arrays with a list of transition objects would push this work into other places for no gain in behaviour. So CreateState allocates zeroed arrays, and AddTransition writes one cell in each of them. What the running machine reads ends up the same as before.

Leaving a pair out must mean that it can never be chosen. The bar starts at the current state's priority times one minus isEnd, which is zero once the action has ended and the positive state priority otherwise. The loop takes a slot only if its priority is strictly greater than the bar. An unlisted pair has priority 0, and zero is not greater than zero, so it loses in both cases. I write that down next to the selection code, because the shorter table now depends on it.

The targets need names. The comments above each state already give them, so I turn those into private integer constants with a Slot suffix. I considered using the members of CharacterWeaponCombat, but that means a cast at every index and relies on how its members are spelled, which I would have to check first. Integer constants also fit inputParams directly, so the three input writes can say PickUpSlot, ReadyPickUpSlot and NothingSlot in place of 6, 7 and 0.

For the negative crossfade I add NoCrossFade and keep its value at -0.1f. Any negative number would behave the same under the comparison with zero, but keeping the number means the stored table is identical, which makes the equivalence easy to check. The comparison in Update stays, and only its comment changes, to point at the constant.

Take Nothing with its action ended and both weapon inputs flagged. Under the present rows, column 6 has priority 5 and column 7 has priority 6. The loop raises the bar from 0 to 5 and then to 6, and returns 7, which gives Transition.Start(0) and a crossfade of 0.25. Under the new lines, the calls for PickUpSlot and ReadyPickUpSlot store 5 and 6 with the same 0 and 0.25f, so the result is again 7 with the same times.

Now take Attack with only the EndAttack slot flagged. The present row holds priority 4, which beats the Attack state priority of 3 even if the action is still running. The duration is 0 and the crossfade is -0.1, so the transition starts and the animator call is skipped. The new line stores 4, 0 and NoCrossFade in the same cells, so the transition still starts and the call is still skipped.

One entry looks like a mistake and is not: Attack lists itself with priority 2. Update does nothing when the chosen state equals the current one, so the entry starts no transition. It does still outrank Aim, which has priority 1, so a flagged Attack slot keeps an ended attack from falling back to Aim. I keep the entry and put a comment on it, since it is the first line a later reader would be tempted to delete.

Most states share emptyTrue and empty, so CreateState assigns those by default. PickUp and ReadyPickUp then replace both delegates right after they are created: PickUp with CheckPickUpEnd, ReadyPickUp with CheckActionEnd, and both with ChangeActionModule as the entry action. That makes the two timed states stand out. Repeating the same pair of assignments on six other states only buries the difference.

The arrays take their length from statesInfo, which Init sizes from CountCharacterWeaponActions, so their width follows the table and not a hand-typed row. Init also still has to work during construction, before CombatControl is set. The helpers touch only statesInfo and the inherited delegates, and the slot names are compile-time constants, so nothing new depends on constructor order. The character setup code builds this class with a CharacterCombat and hands it to SetDefault, and that constructor keeps its signature.

A test should pin the table itself, cell by cell, because a slipped target is the one real risk here. The most useful cases are the eight priority rows compared with the present numbers, PickUp to ReadyPickUp with 3, 0.1 and 0.1, and Attack to EndAttack with a negative crossfade. Beyond that, one selection case with both weapon inputs flagged from Nothing should give ReadyPickUp, and a flagged target with no listed transition should leave the state alone.

@@ -18,10 +18,23 @@
     StateInfo[] statesInfo;
     TimerActionModule actionModule;
     /// <summary>
-    /// One flag per target state, with indexes matching statesInfo; this class writes only slots 0,
-    /// 6 and 7.
+    /// One flag per target state, with indexes matching statesInfo; this class writes only
+    /// NothingSlot, PickUpSlot and ReadyPickUpSlot.
     /// </summary>
     int[] inputParams;
+
+    // Indexes into statesInfo and inputParams, equal to the CharacterWeaponCombat values.
+    const int NothingSlot = 0;
+    const int UnAimSlot = 1;
+    const int AimSlot = 2;
+    const int AttackSlot = 3;
+    const int ReloadSlot = 4;
+    const int EndAttackSlot = 5;
+    const int PickUpSlot = 6;
+    const int ReadyPickUpSlot = 7;
+
+    // Crossfade time of a transition that must not touch the animator; any negative value works.
+    const float NoCrossFade = -0.1f;
 
     public CharacterFightCombat()
     { }
@@ -43,82 +56,58 @@
         actionModule = new TimerActionModule(0.1f);
 
         //Nothing
-        statesInfo[0] = new StateInfo(1)
-        {
-            priorityTrans = new int[] { 0, 3, 2, 0, 4, 0, 5,6},
-            speedTrans = new float[] { 0, 0.25f, 0.25f, 0, 0, 0, 0 ,0},
-            speedAnimTrans = new float[] { 0, 0.25f, 0.25f, 0, 0.25f, 0, 0.25f,0.25f },
-            CheckActionEnd = emptyTrue,
-            ActionStart = empty};
+        statesInfo[NothingSlot] = CreateState(1);
+        AddTransition(NothingSlot, UnAimSlot, 3, 0.25f, 0.25f);
+        AddTransition(NothingSlot, AimSlot, 2, 0.25f, 0.25f);
+        AddTransition(NothingSlot, ReloadSlot, 4, 0, 0.25f);
+        AddTransition(NothingSlot, PickUpSlot, 5, 0, 0.25f);
+        AddTransition(NothingSlot, ReadyPickUpSlot, 6, 0, 0.25f);
 
         //UnAim
-        statesInfo[1] = new StateInfo(2)
-        {
-            priorityTrans = new int[] { 1, 0, 3, 0, 4, 0, 0,0 },
-            speedTrans = new float[] { 0, 0, 0.15f, 0, 0, 0, 0 ,0},
-            speedAnimTrans = new float[] { 0.1f, 0, 0.15f, 0, 0.15f, 0, 0 ,0},
-            CheckActionEnd = emptyTrue,
-            ActionStart = empty};
+        statesInfo[UnAimSlot] = CreateState(2);
+        AddTransition(UnAimSlot, NothingSlot, 1, 0, 0.1f);
+        AddTransition(UnAimSlot, AimSlot, 3, 0.15f, 0.15f);
+        AddTransition(UnAimSlot, ReloadSlot, 4, 0, 0.15f);
 
         //Aim
-        statesInfo[2] = new StateInfo(2)
-        {
-            priorityTrans = new int[] { 1, 3, 0, 4, 5, 0, 0 ,0},
-            speedTrans = new float[]  { 0, 0, 0, 0, 0, 0 , 0,0 },
-            speedAnimTrans = new float[] { 0.25f, 0.15f, 0, 0.1f, 0.15f, 0, 0 ,0},
-            CheckActionEnd = emptyTrue,
-            ActionStart = empty
-        };
+        statesInfo[AimSlot] = CreateState(2);
+        AddTransition(AimSlot, NothingSlot, 1, 0, 0.25f);
+        AddTransition(AimSlot, UnAimSlot, 3, 0, 0.15f);
+        AddTransition(AimSlot, AttackSlot, 4, 0, 0.1f);
+        AddTransition(AimSlot, ReloadSlot, 5, 0, 0.15f);
 
         //Attack
-        statesInfo[3] = new StateInfo(3)
-        {
-            priorityTrans = new int[] { 0, 0, 1, 2, 0, 4, 0 ,0},
-            speedTrans = new float[] { 0, 0, 0, 0, 0, 0 , 0,0 },
-            speedAnimTrans = new float[] { 0, 0, 0.1f, 0, 0, -0.1f, 0 ,0},
-            CheckActionEnd = emptyTrue,
-            ActionStart = empty
-        };
+        statesInfo[AttackSlot] = CreateState(3);
+        AddTransition(AttackSlot, AimSlot, 1, 0, 0.1f);
+        // Starts nothing, but outranks Aim while the Attack slot stays flagged.
+        AddTransition(AttackSlot, AttackSlot, 2, 0, 0);
+        AddTransition(AttackSlot, EndAttackSlot, 4, 0, NoCrossFade);
 
         //Reload
-        statesInfo[4] = new StateInfo(4)
-        {
-            priorityTrans = new int[] { 1, 3, 2, 0, 0, 0, 0,5 },
-            speedTrans = new float[] { 0.25f, 0.25f, 0.25f, 0, 0, 0, 0 ,0},
-            speedAnimTrans = new float[] { 0.25f, 0.25f, 0.25f, 0, 0, 0, 0 ,0.25f},
-            CheckActionEnd = emptyTrue,
-            ActionStart = empty
-        };
+        statesInfo[ReloadSlot] = CreateState(4);
+        AddTransition(ReloadSlot, NothingSlot, 1, 0.25f, 0.25f);
+        AddTransition(ReloadSlot, UnAimSlot, 3, 0.25f, 0.25f);
+        AddTransition(ReloadSlot, AimSlot, 2, 0.25f, 0.25f);
+        AddTransition(ReloadSlot, ReadyPickUpSlot, 5, 0, 0.25f);
 
         //EndAttack
-        statesInfo[5] = new StateInfo(3)
-        {
-            priorityTrans = new int[] { 0, 0, 1, 2, 0, 0, 0 ,0},
-            speedTrans = new float[] { 0, 0, 0, 0, 0, 0 , 0,0 },
-            speedAnimTrans = new float[] { 0, 0, 0.1f, 0.1f, 0, 0, 0 ,0},
-            CheckActionEnd = emptyTrue,
-            ActionStart = empty
-        };
+        statesInfo[EndAttackSlot] = CreateState(3);
+        AddTransition(EndAttackSlot, AimSlot, 1, 0, 0.1f);
+        AddTransition(EndAttackSlot, AttackSlot, 2, 0, 0.1f);
 
         //PickUp
-        statesInfo[6] = new StateInfo(2)
-        {
-            priorityTrans = new int[] { 1, 0, 0, 0, 0, 0, 0,3 },
-            speedTrans = new float[] { 0, 0, 0, 0, 0, 0, 0 ,0.1f},
-            speedAnimTrans = new float[] { 0.15f, 0, 0, 0, 0, 0, 0 , 0.1f},
-            CheckActionEnd = CheckPickUpEnd,
-            ActionStart = ChangeActionModule
-        };
+        statesInfo[PickUpSlot] = CreateState(2);
+        statesInfo[PickUpSlot].CheckActionEnd = CheckPickUpEnd;
+        statesInfo[PickUpSlot].ActionStart = ChangeActionModule;
+        AddTransition(PickUpSlot, NothingSlot, 1, 0, 0.15f);
+        AddTransition(PickUpSlot, ReadyPickUpSlot, 3, 0.1f, 0.1f);
 
         //ReadyPickUp
-        statesInfo[7] = new StateInfo(3)
-        {
-            priorityTrans = new int[] { 1, 0, 0, 0, 0, 0, 2, 0 },
-            speedTrans = new float[] { 0, 0, 0, 0, 0, 0 , 0,0 },
-            speedAnimTrans = new float[] { 0.15f, 0, 0, 0, 0, 0, 0.15f, 0 },
-            CheckActionEnd = CheckActionEnd,
-            ActionStart = ChangeActionModule
-        };
+        statesInfo[ReadyPickUpSlot] = CreateState(3);
+        statesInfo[ReadyPickUpSlot].CheckActionEnd = CheckActionEnd;
+        statesInfo[ReadyPickUpSlot].ActionStart = ChangeActionModule;
+        AddTransition(ReadyPickUpSlot, NothingSlot, 1, 0, 0.15f);
+        AddTransition(ReadyPickUpSlot, PickUpSlot, 2, 0, 0.15f);
     }
     /// <summary>
     /// Zeroes the weight of animator layer 1 and enables Update; Exit sets the weight back to 1.
@@ -160,8 +149,8 @@
                 CombatControl.NextState = newState;
                 CombatControl.Transition.Start(curStateInfo.speedTrans[targetState]);
 
-                // A negative crossfade time skips the animator call; for example, Attack to
-                // EndAttack is -0.1, so that transition runs without a crossfade.
+                // A negative crossfade time skips the animator call; Init passes NoCrossFade for
+                // that, as on Attack to EndAttack.
                 if (curStateInfo.speedAnimTrans[targetState] >= 0)
                     CombatControl.Anim.CrossFadeInFixedTime(CharAnimHashes.CombatStates[targetState], curStateInfo.speedAnimTrans[targetState], 1);
             }
@@ -172,6 +161,31 @@
         {
             statesInfo[(int)CombatControl.CurrentState].ActionStart();
         }
+    }
+    /// <summary>
+    /// Builds a state without any transitions, using the default end check and entry action.
+    /// </summary>
+    StateInfo CreateState(int priority)
+    {
+        return new StateInfo(priority)
+        {
+            priorityTrans = new int[statesInfo.Length],
+            speedTrans = new float[statesInfo.Length],
+            speedAnimTrans = new float[statesInfo.Length],
+            CheckActionEnd = emptyTrue,
+            ActionStart = empty
+        };
+    }
+    /// <summary>
+    /// Allows one transition. The priority must be above 0; duration goes to Transition.Start and
+    /// crossFade to the animator.
+    /// </summary>
+    void AddTransition(int fromSlot, int toSlot, int priority, float duration, float crossFade)
+    {
+        StateInfo state = statesInfo[fromSlot];
+        state.priorityTrans[toSlot] = priority;
+        state.speedTrans[toSlot] = duration;
+        state.speedAnimTrans[toSlot] = crossFade;
     }
     void ChangeActionModule()
     {
@@ -204,7 +218,7 @@
         int isPriority = 0;
 
         // An ended action (isEnd 1) gives a hold priority of 0; otherwise the current state's
-        // priority must be beaten.
+        // priority must be beaten. Either way the bar starts at 0 or above.
         int defPrt = curState.priority * (1 - isEnd);
 
         for (int i = 0; i < inputParams.Length; i++)
@@ -213,7 +227,8 @@
             // bar, and then the index and the bar are taken from that slot, so ties keep the
             // earlier index. Example from Nothing with its action ended: slots 6 and 7 are flagged
             // with priorities 5 and 6. Slot 6 beats 0 and raises the bar to 5, then slot 7 beats
-            // 5, so 7 is returned.
+            // 5, so 7 is returned. A target without an AddTransition call in Init has priority 0,
+            // so it is never above the bar.
             isPriority = inputParams[i] & (defPrt < curState.priorityTrans[i] ? 1 : 0);
             resState = resState * (1 - isPriority) + i * isPriority;
             defPrt = defPrt * (1 - isPriority) + curState.priorityTrans[i] * isPriority;
@@ -224,14 +239,14 @@
     }
     void CheckInput(InputCharacterCombat input)
     {
-        inputParams[7] = input.ReturnInBackWeapon;
-        inputParams[6] = input.PickUpWeapon;
+        inputParams[ReadyPickUpSlot] = input.ReturnInBackWeapon;
+        inputParams[PickUpSlot] = input.PickUpWeapon;
         int countInput = 0;
         for (int i = 0; i < inputParams.Length; i++)
         {
             countInput |= inputParams[i];
         }
         // Slot 0 is set to 1 minus the OR over all slots as they stand at this point.
-        inputParams[0] = 1 - countInput;
+        inputParams[NothingSlot] = 1 - countInput;
     }
 }
